The old 1..11 dome numbers can only be turned into a ModelName, never back. The mapping lives in a long switch that is separate from the ModelName enum and its attributes, so a new or renumbered model has to be kept in step by hand in two places. Code that has a ModelName and needs the matching old dome number, for example to write an older configuration, has no way to get it. The mapping should be declared once, next to each model's name and version, and be usable in both directions. Models without an old number should give 0.

Today Dome2DomeV2 is a switch over the integers 1 to 11. Each case assigns one ModelName, and the default leaves the local at ModelName.Unknown. The numbering it encodes is not the enum numbering. Dome 1 is Ixdalin_AutoDome, which is 2 in the enum, and dome 5 is JVC_TK_C676, which is 8. So the switch is the only place in the program that knows the old scheme. Nothing in the enum itself says which members had an old number. The ModelNameAttr on each member carries only a display name and the SDK version that introduced it.

That causes two problems. First, there is no reverse direction. Anything holding a ModelName that needs to produce the old number would have to copy the switch backwards, and the two copies would then drift apart. Second, the enum is commented "Account for ALL enumerations (careful about mismatches and conditionals)". Each member already declares its name and version through ModelNameAttr, yet the old number is kept elsewhere. Adding or moving a model means editing two distant places, and nothing complains if one of them is missed.

The file already has a pattern for per-member metadata, and I want to use it for the old number as well. ModelNameAttr gets a third value, LegacyDome, with 0 meaning "no old number". The existing two-argument constructor stays and chains to the new one with 0. So Unknown, CBC_ZC_NAF27, DII_Model1, DII_Model2, Plettac_FWE52_SVS_206_SVD_106 and BiCOM_OR_160_9600 keep exactly the attributes they have. Only the eleven members the switch names get a third argument: 1 through 4 for the four Ixdalin models, 5 through 8 for JVC, Panasonic and the two Pelco protocols, and 9 through 11 for Sensormatic, American Dynamics and Sony. These are the same pairs the switch lists, case by case.

I considered keeping the switch and writing a second switch for the reverse. That doubles the problem instead of solving it. A static array indexed by the old number would be shorter than the switch, but it still sits apart from the enum, and the reverse would need a linear search. Putting the number on the attribute keeps one source of truth that sits directly beside the name and the version.

Reading attributes through reflection is not cheap, and the ModelNames class already notes that. So Dome2DomeV2 should not call GetAttr on every member each time it runs. Instead, the class gets two dictionaries, int to ModelName and ModelName to int. A static constructor fills them once. It walks Enum.GetValues(typeof(ModelName)), reads GetAttr(modelName).LegacyDome, and adds both entries when that value is positive. The dictionaries are static readonly fields with initializers, and field initializers run before the static constructor body, so both are allocated before the loop touches them. The static constructor also gives thread-safe one-time initialization for free, and afterwards the maps are only read.

Dome2DomeV2 then becomes a TryGetValue on the forward map that falls back to ModelName.Unknown. The comment about unmapped numbers moves with it. Its doc comment now says the mapping comes from the attribute and has a reverse counterpart. The reverse is DomeV22Dome(ModelName), named to mirror Dome2DomeV2, where the "2" reads as "to". It does a TryGetValue on the reverse map and returns 0 when nothing is found. Callers have to call it, so its name belongs in the public surface.

Here is what callers see for the forward direction. Dome2DomeV2(1) gives Ixdalin_AutoDome both before and after, because the switch case 1 and the attribute value 1 on Ixdalin_AutoDome agree. Dome2DomeV2(5) gives JVC_TK_C676 in both, and DecoderControlHost's cast of that result to int still yields 8. Dome2DomeV2(0) and Dome2DomeV2(12) hit the default today and stay Unknown. Members whose old number is 0 never enter the map, because 0 is filtered out by the positive check, and none declares 12. Negative inputs miss the dictionary the same way.

For the reverse direction, DomeV22Dome(ModelName.Ixdalin_AutoDome) gives 1 and DomeV22Dome(ModelName.JVC_TK_C676) gives 5. DomeV22Dome(ModelName.CBC_ZC_NAF27) gives 0, because that version-5 model keeps the two-argument attribute. DomeV22Dome(ModelName.Unknown) is 0 for the same reason. An undeclared value such as (ModelName)99 also gives 0. That is deliberate: the reverse lookup goes only through the dictionary and never through ForValue. So it does not throw the way GetRealModelName would for an unnamed value.

There is one edge case I want to make loud rather than silent: two members claiming the same old number. Dictionary.Add throws on a duplicate key. In a static constructor, that surfaces as a TypeInitializationException on the first use of VSDKPTZModels. That includes GetRealModelName and ImplementedInVersion, not only the dome helpers. I think that is right, because such a duplicate is a declaration error in the enum and should show up the first time anything runs. I note it next to the Add calls, and the enum's summary comment gains a line saying each old number may be used only once.

Does anything else now depend on initialization order? The static constructor calls GetAttr, which calls ForValue. Both are plain static methods on the same class and do not depend on the dictionaries. So calling them during type initialization is safe. It also relies on the existing rule that every ModelName member carries a ModelNameAttr. GetAttr's comment already states that rule, and all seventeen members do carry one.

ModelNames.Initialize, ImplementedInVersion and GetRealModelName are untouched. Their results for every declared member stay the same, because Name and VSDKVersion keep their values. The new LegacyDome property is public on the attribute like the other two, with a private setter. Nothing outside reads it yet, but it is the natural place for tooling to discover the old number.

Tests should pin down the round trip. For every n from 1 to 11, DomeV22Dome(Dome2DomeV2(n)) should equal n, and the existing assertions for 1, 5, 0 and 12 should still pass. For every declared member with a nonzero DomeV22Dome, Dome2DomeV2 of that number should give the member back. DomeV22Dome should be 0 for Unknown and for each version-5 model. The forward map should hold exactly eleven entries, which a test can count by scanning 1..11 and then checking that 12 and 0 are Unknown. A test should also confirm that an undeclared value such as (ModelName)99 returns 0 from DomeV22Dome without throwing.

Finally, the switch's per-case comments carried the display strings of each model. They become redundant, because those strings already appear in the ModelNameAttr beside the number that now replaces them. So the comments go away together with the switch rather than being kept as a third copy.

@@ -10,74 +10,18 @@
 		/// <summary>
 		/// Maps the old 1..11 dome numbers onto ModelName. The numbering differs from the enum,
 		/// e.g. dome 1 is Ixdalin_AutoDome (2) and dome 5 is JVC_TK_C676 (8). Models added in
-		/// version 5 have no old number.
+		/// version 5 have no old number. The old numbers are read from the LegacyDome value of
+		/// each member's ModelNameAttr, so DomeV22Dome gives the same mapping in reverse.
 		/// </summary>
 		static public ModelName Dome2DomeV2(int iDome)
 		{
-			ModelName name = ModelName.Unknown;
-
-			switch (iDome)
+			ModelName name;
+
+			// Any unmapped number, including 0 or a negative, yields ModelName.Unknown.
+			if (!s_Dome2DomeV2.TryGetValue(iDome, out name))
 			{
-				case 1:
-					//"Ixdalin-AutoDome";
-					name = ModelName.Ixdalin_AutoDome;
-					break;
-
-				case 2:
-					//"Ixdalin-AutoDome Bilinx";
-					name = ModelName.Ixdalin_AutoDome_Bilinx;
-					break;
-
-				case 3:
-					//"Ixdalin-AutoDome Easy";
-					name = ModelName.Ixdalin_AutoDome_Easy;
-					break;
-
-				case 4:
-					//"Ixdalin-LTC237x";
-					name = ModelName.Ixdalin_LTC237x;
-					break;
-
-				case 5:
-					//"JVC TK-C676";
-					name = ModelName.JVC_TK_C676;
-					break;
-
-				case 6:
-					//"Panasonic WV-CS850";
-					name = ModelName.Panasonic_WV_CS850;
-					break;
-
-				case 7:
-					//"Pelco Spectra D-Protocol";
-					name = ModelName.Pelco_Spectra_D_Protocol;
-					break;
-
-				case 8:
-					//"Pelco Spectra P-Protocol";
-					name = ModelName.Pelco_Spectra_P_Protocol;
-					break;
-
-				case 9:
-					//"Sensormatic SpeedDome Ultra";
-					name = ModelName.Sensormatic_SpeedDome_Ultra;
-					break;
-
-				case 10:
-					//"American Dynamics SpeedDome Ultra";
-					name = ModelName.American_Dynamics_SpeedDome_Ultra;
-					break;
-
-				case 11:
-					//"Sony-EVI-D100";
-					name = ModelName.Sony_EVI_D100;
-					break;
-
-				// Any unmapped number, including 0 or a negative, yields ModelName.Unknown.
-				default:
-
-					//Not Defined
-					break;
+				//Not Defined
+				name = ModelName.Unknown;
 			}
 
 			return name;
@@ -95,6 +39,24 @@
 		public static bool ImplementedInVersion(ModelName modelName, int iVideoSDKVersion)
 		{
 			return GetAttr(modelName).VSDKVersion <= iVideoSDKVersion;
+		}
+
+		/// <summary>
+		/// Maps a ModelName back onto its old 1..11 dome number, the reverse of Dome2DomeV2.
+		/// E.g. Ixdalin_AutoDome (2) gives dome 1 and JVC_TK_C676 (8) gives dome 5. Unknown, the
+		/// models added in version 5 and any value that is not a declared member yield 0.
+		/// </summary>
+		static public int DomeV22Dome(ModelName modelName)
+		{
+			int iDome;
+
+			if (!s_DomeV22Dome.TryGetValue(modelName, out iDome))
+			{
+				//No old number
+				iDome = 0;
+			}
+
+			return iDome;
 		}
 
 		static ModelNameAttr GetAttr(ModelName modelName)
@@ -109,6 +71,28 @@
 			// GetName returns null for a value with no named member, and GetField then throws, so
 			// only declared ModelName values may be passed.
 			return typeof(ModelName).GetField(System.Enum.GetName(typeof(ModelName), modelName));
+		}
+
+		// Both directions of the old dome numbering, built once from the enum attributes since
+		// reading attributes is expensive. Field initializers run before the static constructor
+		// body, so both maps exist when it fills them.
+		static readonly Dictionary<int, ModelName> s_Dome2DomeV2 = new Dictionary<int, ModelName>();
+
+		static readonly Dictionary<ModelName, int> s_DomeV22Dome = new Dictionary<ModelName, int>();
+
+		static VSDKPTZModels()
+		{
+			foreach (ModelName modelName in Enum.GetValues(typeof(ModelName)))
+			{
+				int iDome = GetAttr(modelName).LegacyDome;
+				if (iDome > 0)
+				{
+					// Add rejects a dome number used twice, so two members claiming the same
+					// old number fail here, when the class is first used, rather than later.
+					s_Dome2DomeV2.Add(iDome, modelName);
+					s_DomeV22Dome.Add(modelName, iDome);
+				}
+			}
 		}
 	};
 
@@ -151,19 +135,31 @@
 	public class ModelNameAttr : System.Attribute
     {
         internal ModelNameAttr(string sName, int iVSDKVersion )
+            : this(sName, iVSDKVersion, 0)
+        {
+        }
+
+        internal ModelNameAttr(string sName, int iVSDKVersion, int iLegacyDome )
         {
             Name = sName;
             VSDKVersion = iVSDKVersion;
+            LegacyDome = iLegacyDome;
         }
 
 		public string Name { get; private set; }
 
 		public int VSDKVersion { get; private set; }
+
+		/// <summary>
+		/// Old 1..11 dome number of the model, or 0 when the model has none.
+		/// </summary>
+		public int LegacyDome { get; private set; }
     }
 
 
     /// <summary>
     /// Account for ALL enumerations (careful about mismatches and conditionals)
+    /// The optional third ModelNameAttr value is the old dome number; each may be used once.
     /// </summary>
 	public enum ModelName
     {
@@ -173,16 +169,16 @@
         [ModelNameAttr("CBC ZC-NAF27", 5)]
           CBC_ZC_NAF27 = 1,
 
-		[ModelNameAttr("Ixdalin-AutoDome", 4)]
+		[ModelNameAttr("Ixdalin-AutoDome", 4, 1)]
            Ixdalin_AutoDome = 2,
 
-        [ModelNameAttr("Ixdalin-AutoDome Bilinx", 4)]
+        [ModelNameAttr("Ixdalin-AutoDome Bilinx", 4, 2)]
            Ixdalin_AutoDome_Bilinx = 3,
 
-        [ModelNameAttr("Ixdalin-AutoDome Easy", 4)]
+        [ModelNameAttr("Ixdalin-AutoDome Easy", 4, 3)]
            Ixdalin_AutoDome_Easy = 4,
 
-        [ModelNameAttr("Ixdalin-LTC237x", 4)]
+        [ModelNameAttr("Ixdalin-LTC237x", 4, 4)]
            Ixdalin_LTC237x = 5,
 
         [ModelNameAttr("DII_Model1", 5)]
@@ -191,28 +187,28 @@
         [ModelNameAttr("DII_Model2", 5)]
            DII_Model2 = 7,
                              
-        [ModelNameAttr("JVC TK-C676", 4)]
+        [ModelNameAttr("JVC TK-C676", 4, 5)]
            JVC_TK_C676 = 8,
 
-        [ModelNameAttr("Panasonic WV-CS850", 4)]
+        [ModelNameAttr("Panasonic WV-CS850", 4, 6)]
            Panasonic_WV_CS850 = 9,
 
-        [ModelNameAttr("Pelco Spectra D-Protocol", 4)]
+        [ModelNameAttr("Pelco Spectra D-Protocol", 4, 7)]
            Pelco_Spectra_D_Protocol = 10,
 
-        [ModelNameAttr("Pelco Spectra P-Protocol", 4)]
+        [ModelNameAttr("Pelco Spectra P-Protocol", 4, 8)]
            Pelco_Spectra_P_Protocol = 11,
 
         [ModelNameAttr("Plettac FWE52 / SVS 206 / SVD 106", 5)]
 		   Plettac_FWE52_SVS_206_SVD_106 = 12,
 
-        [ModelNameAttr("Sensormatic SpeedDome Ultra", 4)]
+        [ModelNameAttr("Sensormatic SpeedDome Ultra", 4, 9)]
            Sensormatic_SpeedDome_Ultra = 13,
 
-        [ModelNameAttr("American Dynamics SpeedDome Ultra", 4)]
+        [ModelNameAttr("American Dynamics SpeedDome Ultra", 4, 10)]
            American_Dynamics_SpeedDome_Ultra = 14,
 
-        [ModelNameAttr("Sony-EVI-D100", 4)]
+        [ModelNameAttr("Sony-EVI-D100", 4, 11)]
            Sony_EVI_D100 = 15,
 
         [ModelNameAttr("BiCOM OR-160 9600", 5)]
